When the production overview procedure returns fewer or more result sets than the overview expects, nothing records it. Missing sets turn into empty tables, so the screen looks like a period without production. Leave a warning in the application's trace output giving the date range, the expected and actual counts, what is missing and what arrived. Returned data must stay the same, and normal loads should stay quiet.

TableAt answers any index at or beyond tables.Count with a new, empty DataTable. That is convenient for callers, who never meet a null, but it also erases the difference between a result set with no rows and one that never came. Once the awaited call finishes, FetchAsync goes straight on to build the TongQuanSXKinhData, so the one number that would tell the two apart, tables.Count, is dropped without a word. The overview screen reads the first row of ChiSo only if there is one and binds the other tables as they are, so a procedure out of step with the program probably just looks like a quiet period.

The check belongs right after the awaited call, where the list is complete and both dates are at hand. I could warn inside TableAt instead, but it sees one index at a time: it would write several messages for one load, would not know the date range, and would never notice a surplus set. Throwing on a wrong count is the stricter option, but it would break screens that today still show the sets that did arrive. A trace warning from a separate helper leaves the result alone, and Trace needs only the System.Diagnostics import.

Take a load where 5 sets arrive. Today TableAt(tables, 5) gives an empty table and nobody is told. With the helper the tables are the same, and one warning says 8 were expected and 5 received, with SanLuong, KinhDu and NhatKy missing. With 9 sets the missing part reads "none", because the ninth fills no property; the count of 9 is the signal. With exactly 8 the helper returns before writing anything, so ordinary loads add no noise.

Names alone can mislead, since a set dropped from the middle shifts all the later ones and the message would still name the last one. For that reason the warning also lists each received table as rows by columns, for instance 1x6, so that someone who knows the procedure can see where the shift begins. The same list should help if the procedure yields no set at all: loading then probably leaves one table without columns, which would count as 1 but show as 0x0. If the awaited call throws, on cancellation for example, the helper is never reached, so a half-read load does not produce a false warning.

The list of names in the helper has to keep the order in which the tables are mapped; using nameof at least makes a renamed property follow along. A test with a trace listener attached should pin down silence at 8 sets, the three names at 5, and "none" at 9, with the returned tables unchanged each time. It still has to be checked that the build defines TRACE and that the application has a listener writing somewhere useful, because otherwise the warning goes nowhere.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,6 +70,8 @@
                 },
                 token).ConfigureAwait(false);
 
+            TraceUnexpectedCount(tables, tuNgay, denNgay);
+
             return new TongQuanSXKinhData
             {
                 ChiSo = TableAt(tables, 0),
@@ -90,5 +93,42 @@
         {
             return index < tables.Count ? tables[index] : new DataTable();
         }
+
+        /// <summary>
+        /// Writes one trace warning when the number of result sets is not the expected one, since
+        /// TableAt hides a missing set and a set past the last name fills no property.
+        /// </summary>
+        private static void TraceUnexpectedCount(List<DataTable> tables, DateTime tuNgay,
+            DateTime denNgay)
+        {
+            // Same order as the positions mapped in FetchAsync.
+            string[] names =
+            {
+                nameof(TongQuanSXKinhData.ChiSo), nameof(TongQuanSXKinhData.CongDoan),
+                nameof(TongQuanSXKinhData.LenhChuY), nameof(TongQuanSXKinhData.VoCongDoan),
+                nameof(TongQuanSXKinhData.NguyenNhan), nameof(TongQuanSXKinhData.SanLuong),
+                nameof(TongQuanSXKinhData.KinhDu), nameof(TongQuanSXKinhData.NhatKy)
+            };
+            if (tables.Count == names.Length)
+            {
+                return;
+            }
+
+            string missing = tables.Count < names.Length
+                ? string.Join(", ", names, tables.Count, names.Length - tables.Count)
+                : "none";
+            // The shapes show where the sets shifted when one was dropped from the middle.
+            List<string> shapes = new List<string>();
+            foreach (DataTable table in tables)
+            {
+                shapes.Add(table.Rows.Count + "x" + table.Columns.Count);
+            }
+
+            Trace.TraceWarning(
+                "{0} ({1:yyyy-MM-dd} - {2:yyyy-MM-dd}): expected {3} result sets, got {4}. " +
+                "Missing: {5}. Received (rows x columns): {6}.",
+                ProcName, tuNgay, denNgay, names.Length, tables.Count, missing,
+                string.Join(", ", shapes));
+        }
     }
 }
